On the resolution tab, a spinner only moves when the selected value is announced. If its list of choices loads later, or is replaced while the tab is open, nothing puts the spinner back on the selected item, so the row shown can disagree with the job's data. Announcing a selection before its list has loaded even fails. All six spinners should follow both their list and their selection, in whichever order these arrive, and also respond to a notification that covers every property. A null selection still means the first row.

Each of the six spinners shows one row out of a list, so its correct position depends on two things the view model holds: the list and the selected item. The handler in `Init` only reacts to the second. Its switch has cases for `SelectedComplete`, `SelectedActualTypeOfWork`, `SelectedActualTypeOfService`, `SelectedActualTypeOfProblem`, `SelectedCauseOfProblem` and `SelectedResolution`, and any other name falls through without effect. A notification for `Completes` or `Resolutions` is one of those other names.

That leaves a gap in the initial positioning too. It skips a list that is still null and relies on the handler to catch up when the selection is raised. This works only if the selection is raised after the list is in place. If the selection is already set and only the list arrives later, no case matches and nothing here moves the spinner to the right row.

The opposite order is worse. Take `Completes` still null and a non-null `SelectedComplete` being raised. The present case sees a non-null selection and calls `IndexOf` on `ViewModel.Completes`, which is null, so it throws a `NullReferenceException` inside a property notification. With the new code the same notification finds no list and leaves the spinner alone; when `Completes` is raised afterwards, the position is worked out then.

A replaced list is the second example worth following with values. Say `Completes` holds three items, the third is selected, and the spinner stands at position 2. Now the view model assigns a reordered list in which that item comes first and raises `Completes`, while the selection stays as it was. Today the handler ignores the name, so it never asks for position 0. With the new code the `Completes` case runs the lookup, gets 0 and calls `SetSelection(0)`.

The simplest way to express this is to let the list name and the selection name share one case body. In C# two stacked case labels do exactly that, and `nameof` on the list properties keeps the names checked by the compiler, in the same way as the selection names already are. The handler then says plainly which two properties each spinner depends on.

I do not want to grow the handler by copying its lookups, though. The same calculation already exists twice: once per case with `index1` to `index6`, and once per spinner in the initial positioning. The two copies differ in one respect, and it is the one that matters: the initial one checks the list for null and the handler does not. So I keep the version with the check, give each spinner a small method around it, such as `PositionCompletes` or `PositionResolutions`, and have both paths call that.

I consider folding the six methods into one generic helper that takes a list, a selected item and a spinner. It would be shorter, but it would commit me to a common collection type for all six properties. All I can tell from this code is that each one offers `IndexOf` for its own selected item. Calling `IndexOf` on each property directly, as happens now, compiles whatever collection types the view model declares, so six plain methods are the safer choice.

The methods take the spinner as a parameter rather than reading it from a field. The handler closes over the spinners looked up for one inflated view, and that is worth preserving: a field would make an old handler act on whichever view was created last. Passing the captured local keeps each handler tied to its own view.

There is one more notification to cover. By the convention of `INotifyPropertyChanged`, a null or empty property name means that any property may have changed. The present switch matches nothing for such a name, so a refresh announced that way moves no spinner. I test for it with `string.IsNullOrEmpty` before the switch and reposition all six. The `positionAll` action that does this is also what `Init` calls for its initial pass, so there is no separate list of spinners to keep in step. It needs `Action`, hence the `System` import.

Some results stay deliberately as they are. With a loaded list, a null selection still gives position 0. A selected item that is not in the list still gives -1 from `IndexOf`, and that value is still handed to `SetSelection` untouched. This now also applies when a list is replaced by one that lacks the selected item. Choosing a different fallback there, such as the first row, would show the user a value the job does not have, and that is a separate decision.

One small case does differ: the list is null and the selection is raised as null. Today the handler calls `SetSelection(0)`; the new code does nothing. With no list there is presumably no row to show, and when the list arrives the lookup yields 0 anyway, so the spinner ends up on the first row by the same rule.

Order between the layout's bindings and this handler deserves a thought. When a list is raised, the spinner's items should be updated before the position is set, otherwise the index refers to the old rows. The spinners are `MvxSpinner`s whose items are probably bound in the layout, and those bindings probably subscribe during inflation, before `Init` attaches the handler, so they should be notified first. I still have to check that on a device by swapping a list while the tab is open. The same check should confirm that the repositioning does not write a wrong selection back through the binding.

There is a limit I accept. If a collection is changed in place, with items inserted into the same instance and no property notification, this handler hears nothing. Covering that would mean subscribing to collection events on six objects and moving those subscriptions whenever a list is swapped. Nothing here suggests that the lists are used that way, so property notifications remain the only trigger.

A test should pin down the orderings for at least one spinner, and ideally for all six, since a mistyped pair of labels is the likeliest slip. Selection first and list second must not throw and must end on the selected row. A reordered list with an unchanged selection must move the spinner from 2 to 0 in the example above. An empty property name must reposition every spinner whose list is loaded. An unrelated property name must still move none, and a null selection with a loaded list must still give the first row.

@@ -5,6 +5,7 @@
  * handler and positions every spinner whose list is already loaded. The handler is kept in a field
  * so that OnDestroyView can detach it; a later OnCreateView attaches a new one for the new view.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Android.OS;
@@ -61,69 +62,60 @@
             var spResolutions = view.FindViewById<MvxSpinner>(Resource.Id.spResolutions);
 
 
-			// Each changed selection moves its spinner. A null selection selects position 0, and
-			// an item that is not in the list gives IndexOf -1, which is passed on unchanged.
+			// Positions all six spinners from what the view model holds at the time of the call.
+			Action positionAll = () =>
+			{
+				PositionCompletes(spCompletes);
+				PositionTypesOfWork(spTypesOfWork);
+				PositionTypesOfService(spTypesOfService);
+				PositionTypesOfProblem(spTypesOfProblem);
+				PositionCausesOfProblem(spCausesOfProblem);
+				PositionResolutions(spResolutions);
+			};
+
+			// A spinner's position depends on its list and on its selection. Either can be raised
+			// first, and a list can be replaced later, so both names lead to the same lookup.
 			_propertyChangedHandler = (sender, e) =>
 			{
+				// A null or empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					positionAll();
+					return;
+				}
+
 				// Any other property name matches no case and does nothing; nameof yields the bare
 				// property name, such as "SelectedComplete".
 				switch (e.PropertyName)
 				{
+					case nameof(ViewModel.Completes):
 					case nameof(ViewModel.SelectedComplete) :
-						int index1 = 0;
-                        if (ViewModel.SelectedComplete != null)
-                        {
-                            // IndexOf compares using the item type's equality. For example, if
-                            // Completes holds three items and the third is selected, index1 is 2
-                            // and the spinner moves to its third row.
-                            index1 = ViewModel.Completes.IndexOf(ViewModel.SelectedComplete);
-                        }
-						spCompletes.SetSelection(index1);
+						PositionCompletes(spCompletes);
 						break;
 
+                    case nameof(ViewModel.ActualTypesOfWork):
                     case nameof(ViewModel.SelectedActualTypeOfWork):
-						int index2 = 0;
-                        if (ViewModel.SelectedActualTypeOfWork != null)
-                        {
-                            index2 = ViewModel.ActualTypesOfWork.IndexOf(ViewModel.SelectedActualTypeOfWork);
-                        }
-                        spTypesOfWork.SetSelection(index2);
-                        break;
-
+                        PositionTypesOfWork(spTypesOfWork);
+                        break;
+
+                    case nameof(ViewModel.ActualTypesOfService):
                     case nameof(ViewModel.SelectedActualTypeOfService):
-                        int index3 = 0;
-                        if (ViewModel.SelectedActualTypeOfService != null)
-                        {
-                            index3 = ViewModel.ActualTypesOfService.IndexOf(ViewModel.SelectedActualTypeOfService);
-                        }
-                        spTypesOfService.SetSelection(index3);
-                        break;
-
+                        PositionTypesOfService(spTypesOfService);
+                        break;
+
+                    case nameof(ViewModel.ActualTypesOfProblem):
                     case nameof(ViewModel.SelectedActualTypeOfProblem):
-                        int index4 = 0;
-                        if (ViewModel.SelectedActualTypeOfProblem != null)
-                        {
-                            index4 = ViewModel.ActualTypesOfProblem.IndexOf(ViewModel.SelectedActualTypeOfProblem);
-                        }
-                        spTypesOfProblem.SetSelection(index4);
-                        break;
-
+                        PositionTypesOfProblem(spTypesOfProblem);
+                        break;
+
+                    case nameof(ViewModel.CausesOfProblem):
                     case nameof(ViewModel.SelectedCauseOfProblem):
-						int index5 = 0;
-                        if (ViewModel.SelectedCauseOfProblem != null)
-                        {
-                            index5 = ViewModel.CausesOfProblem.IndexOf(ViewModel.SelectedCauseOfProblem);
-                        }
-						spCausesOfProblem.SetSelection(index5);
-                        break;
-
+                        PositionCausesOfProblem(spCausesOfProblem);
+                        break;
+
+                    case nameof(ViewModel.Resolutions):
                     case nameof(ViewModel.SelectedResolution):
-                        int index6 = 0;
-                        if (ViewModel.SelectedResolution != null)
-                        {
-                            index6 = ViewModel.Resolutions.IndexOf(ViewModel.SelectedResolution);
-                        }
-                        spResolutions.SetSelection(index6);
+                        PositionResolutions(spResolutions);
                         break;
 				}
 			};
@@ -133,7 +125,17 @@
 
 
 			// Initial positioning for data that is already loaded. A list that is still null is
-			// skipped here and is handled later by the handler when the selection is raised.
+			// skipped here and is handled later by the handler when the list is raised.
+			positionAll();
+		}
+
+        /// <summary>
+        /// Moves the spinner to the selected completion state. As in the five methods below, a
+        /// null list is skipped, a null selection selects position 0, and an item that is not in
+        /// the list gives IndexOf -1, which is passed on unchanged.
+        /// </summary>
+        void PositionCompletes(MvxSpinner spCompletes)
+        {
 			if (ViewModel.Completes != null)
 			{
 				int index = 0;
@@ -141,12 +143,18 @@
                 {
                     index = ViewModel.Completes.IndexOf(ViewModel.SelectedComplete);
                 }
-				// This pass uses the same lookup as the handler, so a view that is created after
-				// the data has loaded shows the current selection without waiting for a new
-				// PropertyChanged event.
+				// IndexOf compares using the item type's equality. For example, if Completes holds
+				// three items and the third is selected, index is 2 and the spinner moves to its
+				// third row.
 				spCompletes.SetSelection(index);
 			}
-
+        }
+
+        /// <summary>
+        /// Moves the spinner to the selected actual type of work.
+        /// </summary>
+        void PositionTypesOfWork(MvxSpinner spTypesOfWork)
+        {
             if (ViewModel.ActualTypesOfWork != null)
             {
                 int index = 0;
@@ -156,7 +164,13 @@
                 }
                 spTypesOfWork.SetSelection(index);
             }
-
+        }
+
+        /// <summary>
+        /// Moves the spinner to the selected actual type of service.
+        /// </summary>
+        void PositionTypesOfService(MvxSpinner spTypesOfService)
+        {
             if (ViewModel.ActualTypesOfService != null)
             {
                 int index = 0;
@@ -166,7 +180,13 @@
                 }
                 spTypesOfService.SetSelection(index);
             }
-
+        }
+
+        /// <summary>
+        /// Moves the spinner to the selected actual type of problem.
+        /// </summary>
+        void PositionTypesOfProblem(MvxSpinner spTypesOfProblem)
+        {
             if (ViewModel.ActualTypesOfProblem != null)
             {
                 int index = 0;
@@ -176,7 +196,13 @@
                 }
                 spTypesOfProblem.SetSelection(index);
             }
-
+        }
+
+        /// <summary>
+        /// Moves the spinner to the selected cause of the problem.
+        /// </summary>
+        void PositionCausesOfProblem(MvxSpinner spCausesOfProblem)
+        {
             if (ViewModel.CausesOfProblem != null)
 			{
 				int index = 0;
@@ -186,7 +212,13 @@
                 }
 				spCausesOfProblem.SetSelection(index);
 			}
-
+        }
+
+        /// <summary>
+        /// Moves the spinner to the selected resolution.
+        /// </summary>
+        void PositionResolutions(MvxSpinner spResolutions)
+        {
             if (ViewModel.Resolutions != null)
             {
                 int index = 0;
